The Ui method builds some panels through a method of their own, such as the resources and building panels. The spawn preview, all waves, ready, speed, boss bar, tutorial graphics, new creep, new thing unlocked, external link and bug report controls are still set up inline, through long repeated field paths. The settings panel's bug report button is also wired far from the panel's other buttons. Set all of these up the way the other panels are, so Ui reads as an ordered list of what it creates. Names, creation order, initial visibility, text keys and click results must stay the same.

Ui has two styles side by side. The resources panel, the building panel, the victory panel and the survey panel each take one line, where a method named after the type receives the UISystem and returns the finished control. Directly after the first two, the style changes: the spawn preview panel is created, stored in a UISystem field, and then configured through that field. The same happens for the new creep panel, the external link panel and the bug report panel. There is no rule visible in the code that explains why one panel gets a method and the next does not.

The cost is in reading and in safe changes. Ui's real content is an order: which panel is created after which. That matters because creation order becomes sibling order, and probably also because panels find each other through UISystem fields. At the moment that order is buried under animator setup, pulse values and button wiring, so checking whether one panel comes before another means skipping over details that belong to neither.

The inline style is also easy to get wrong. Each line repeats a path such as ui.m_newCreepPanel, and the new creep panel's last line uses it twice, once for the game object and once for the handler. Copying such a block for another panel and missing one of the paths compiles whenever the two panels share a member name, as the spawn preview and all waves panels do with m_spawnWavePrefab. A short local inside a dedicated method leaves nothing to miss.

So I give each of these controls its own builder, in the shape the file already uses: a private static method named after the type, taking the UISystem, with a local for the control and a return at the end. Ui then assigns each result to the same field as before. The tutorial graphics type is spelled TutoriralGraphicsPanel, and I keep that spelling for the method as well, since the convention is that the two names match. Renaming the type would reach far beyond this job.

I considered grouping instead, with one method for the HUD and another for the dialogs. That shortens Ui too, but it only relocates the long field paths and hides the creation order one level down, where it is harder to compare with the pause list and the screen fader. One method per control keeps the complete order in Ui. A table of names and handlers does not fit either, because these controls differ too much: one needs an Animator, one an HP bar, one a plain Button on its own object.

The score panel stays a single inline line. It is created and hidden and nothing else is set on it, so a builder would wrap one expression and add nothing. It keeps its place between the speed button and the boss bar.

The settings panel's BugReportButton is the most awkward piece. It is added in Ui, after the bug report panel is built, with a comment explaining that the line depends on the settings panel existing. Yet its lambda reads ui.m_bugReportPanel only when clicked, so the button never needs the bug report panel at build time. It can live in the SettingsPanel method with the rest of that panel's buttons.

Within that method I place it after the CloseButton. Today it is added to the settings panel once SettingsPanel has returned, so it comes after CloseButton there as well. Putting it next to CreditsButton might look tidier, but it would change the child order and possibly where the button appears. The lambda has to keep going through ui and must not capture the panel, because the field is still empty when SettingsPanel runs. A comment says so, since someone could otherwise simplify it into a null capture.

The timing of the field assignments does shift slightly. Today ui.m_bossBarPanel is set first and HPBar is called afterwards; in the new form the HP bar is attached before the field is filled. The same applies to the buttons added to the spawn preview, new thing, external link and bug report panels. This would matter only if creating one of those children ran startup code that reads the panel back from the UISystem. That is probably not the case, as the panels that already have builders work in exactly this order, but it is the one thing I still have to check in the component code.

The external link panel's Cancel button has a related small difference. Its lambda now reads ui.m_externalLinkPanel at click time, and in the builder it closes the local panel it was made for. With the single panel built here both are the same object. They would differ only if something put another panel into the field later, and then a button closing its own panel is the more sensible result.

Two concrete cases show that the outcome holds. For the new creep panel, the present lines set m_pulseScale to (1.2, 1.2, 1) and m_pulseTime to 0.5, and add a Button whose click calls NewCreepPanelOnClick on a hidden panel. The builder sets the same two values on the same kind of hidden panel and adds the same listener. For the settings panel, clicking BugReportButton calls SetVisible(true) on the object in ui.m_bugReportPanel, both now and afterwards, because that field is filled long before anyone can click.

Sibling order under the UI object follows from the order of the calls. Before and after, the sequence is SpawnPreviewPanel, AllWavesPanel, ReadyDefendButton, SpeedToggleButton, ScorePanel, BossBarPanel, TutorialGraphicsPanel, NewCreepPanel. The external link panel still comes before the bug report panel, and both still precede the pause panel list, which stores the bug report panel and would hold a null entry if it were built first. The comment above that list therefore remains correct. The comment about Hide storing its result directly in the field stops being true, so it goes.

Some visibility details are easy to lose when code moves. The ready button and the tutorial graphics panel are not hidden today; only the six arrows inside the latter are. Their builders must not pick up a Hide out of habit. The speed button, on the other hand, is hidden and has to remain so. The object name "TutorialGraphicsPanel" is spelled differently from its type, and that string stays as it is.

From outside, nothing moves. The master scene is registered with Master.Build, which keeps its name and signature, and the new methods are private. A useful test builds the master scene and pins down the child names of the UI object in order, which of these controls start hidden, that every field is assigned, and that the bug report button is the last child of the settings panel. It should then click that button and see the bug report panel become visible, and click Cancel on the external link panel and see it hidden again. Those checks should hold equally for the present code, which makes them a fair guard for the move.

@@ -150,56 +150,25 @@
 
 		ui.m_resourcesPanel = ResourcesPanel(ui);
 		ui.m_buildingPanel = BuildingPanel(ui);
-		// Hide's result is stored directly in the UISystem field, so the panel is created, hidden
-		// and assigned in a single step.
-		ui.m_spawnPreviewPanel = Hide(Control<SpawnPreviewPanel>(ui, "SpawnPreviewPanel"));
-		ui.m_spawnPreviewPanel.m_spawnWavePrefab = Prefabs.SpawnPreviewWave.gameObject;
-		Button(ui.m_spawnPreviewPanel, "AllWavesButton", ui.m_spawnPreviewPanel.ToggleAllWavesPanel);
-		ui.m_allWavesPanel = Hide(Control<AllWavesPanel>(ui, "AllWavesPanel"));
-		ui.m_allWavesPanel.m_spawnWavePrefab = Prefabs.AllWavesSpawnWave;
-		// The button is built with a label keyed "UI/ReadyDefendButton/Label". An Animator is
-		// added and given the controller from Art.ReadyButton.
-		ReadyDefendButton ready = ui.m_readyDefendButton = Control<ReadyDefendButton>(ui, "ReadyDefendButton", "UI/ReadyDefendButton/Label");
-		ready.m_animator = ready.gameObject.AddComponent<Animator>();
-		ready.m_animator.runtimeAnimatorController = Art.ReadyButton();
-		Click(ready, ready.ReadyButtonClick);
-		SpeedToggleButton speed = ui.m_speedToggleButton = Hide(Control<SpeedToggleButton>(ui, "SpeedToggleButton"));
-		Click(speed, speed.Click);
+		ui.m_spawnPreviewPanel = SpawnPreviewPanel(ui);
+		ui.m_allWavesPanel = AllWavesPanel(ui);
+		ui.m_readyDefendButton = ReadyDefendButton(ui);
+		ui.m_speedToggleButton = SpeedToggleButton(ui);
 		ui.m_scorePanel = Hide(Control<ScorePanel>(ui, "ScorePanel"));
-		ui.m_bossBarPanel = Hide(Control<BossBarPanel>(ui, "BossBarPanel"));
-		ui.m_bossBarPanel.m_hpBar = HPBar(ui.m_bossBarPanel);
-		ui.m_tutorialGraphicsPanel = Control<TutoriralGraphicsPanel>(ui, "TutorialGraphicsPanel");
-		TutoriralGraphicsPanel arrows = ui.m_tutorialGraphicsPanel;
-		Hide(arrows.m_wallArrow, arrows.m_strawberryArrow, arrows.m_flourStashArrow, arrows.m_upgradiumArrow, arrows.m_cakeArrow, arrows.m_incomingWavesArrow);
-		ui.m_newCreepPanel = Hide(Control<NewCreepPanel>(ui, "NewCreepPanel"));
-		// The pulse grows the panel to 1.2 times its size in x and y, leaves z at 1, and takes 0.5
-		// seconds.
-		ui.m_newCreepPanel.m_pulseScale = new Vector3(1.2f, 1.2f, 1);
-		ui.m_newCreepPanel.m_pulseTime = 0.5f;
-		// A plain Button component is added to the panel's own object, so a click anywhere on the
-		// panel calls NewCreepPanelOnClick.
-		ui.m_newCreepPanel.gameObject.AddComponent<Button>().onClick.AddListener(ui.m_newCreepPanel.NewCreepPanelOnClick);
+		ui.m_bossBarPanel = BossBarPanel(ui);
+		ui.m_tutorialGraphicsPanel = TutoriralGraphicsPanel(ui);
+		ui.m_newCreepPanel = NewCreepPanel(ui);
 
 		ui.m_victoryDefeatPanel = VictoryDefeatPanel(ui);
 		ui.m_endlessModeOverPanel = EndlessModeOverPanel(ui);
-		ui.m_newThingUnlockedPanel = Hide(Control<NewThingUnlockedPanel>(ui, "NewThingUnlockedPanel"));
-		Button(ui.m_newThingUnlockedPanel, "ContinueButton", ui.m_newThingUnlockedPanel.ContinueButtonClick);
-		Click(ui.m_newThingUnlockedPanel.m_unlockButton, ui.m_newThingUnlockedPanel.UnlockButtonClick);
+		ui.m_newThingUnlockedPanel = NewThingUnlockedPanel(ui);
 		ui.m_postLevelSurveyPanel = PostLevelSurveyPanel(ui);
 		ui.m_demoCompletePanel = DemoCompletePanel(ui);
 		ui.m_almanacPanel = AlmanacPanel(ui);
 		ui.m_settingsPanel = SettingsPanel(ui);
 		ui.m_creditsPanel = CreditsPanel(ui);
-		ui.m_externalLinkPanel = Hide(Control<ExternalLinkPanel>(ui, "ExternalLinkPanel"));
-		Button(ui.m_externalLinkPanel, "OkButton", ui.m_externalLinkPanel.OkButtonClick, "UI/Common/Ok");
-		Button(ui.m_externalLinkPanel, "CancelButton", () => ui.m_externalLinkPanel.SetVisible(false), "UI/Common/Cancel");
-		ui.m_bugReportPanel = Hide(Control<BugReportPanel>(ui, "BugReportPanel"));
-		Button(ui.m_bugReportPanel, "CloseButton", ui.m_bugReportPanel.CloseButtonClicked, "UI/Common/Close");
-		Click(ui.m_bugReportPanel.m_sendButton, ui.m_bugReportPanel.SendButtonClicked);
-		// This line needs the settings panel, which is built a few lines earlier. The lambda reads
-		// m_bugReportPanel only when clicked, so it opens whatever panel that field holds at that
-		// time.
-		Button(ui.m_settingsPanel, "BugReportButton", () => ui.m_bugReportPanel.SetVisible(true));
+		ui.m_externalLinkPanel = ExternalLinkPanel(ui);
+		ui.m_bugReportPanel = BugReportPanel(ui);
 		// All four panels must already be built here. A panel built after this line would be
 		// stored as a null entry.
 		ui.m_pausePanels = new List<UIControl> { ui.m_settingsPanel, ui.m_almanacPanel, ui.m_creditsPanel, ui.m_bugReportPanel };
@@ -273,6 +242,67 @@
 		return b;
 	}
 
+	static SpawnPreviewPanel SpawnPreviewPanel(UISystem ui)
+	{
+		SpawnPreviewPanel p = Hide(Control<SpawnPreviewPanel>(ui, "SpawnPreviewPanel"));
+		p.m_spawnWavePrefab = Prefabs.SpawnPreviewWave.gameObject;
+		Button(p, "AllWavesButton", p.ToggleAllWavesPanel);
+		return p;
+	}
+
+	static AllWavesPanel AllWavesPanel(UISystem ui)
+	{
+		AllWavesPanel p = Hide(Control<AllWavesPanel>(ui, "AllWavesPanel"));
+		p.m_spawnWavePrefab = Prefabs.AllWavesSpawnWave;
+		return p;
+	}
+
+	static ReadyDefendButton ReadyDefendButton(UISystem ui)
+	{
+		// The button is built with a label keyed "UI/ReadyDefendButton/Label". An Animator is
+		// added and given the controller from Art.ReadyButton.
+		ReadyDefendButton ready = Control<ReadyDefendButton>(ui, "ReadyDefendButton", "UI/ReadyDefendButton/Label");
+		ready.m_animator = ready.gameObject.AddComponent<Animator>();
+		ready.m_animator.runtimeAnimatorController = Art.ReadyButton();
+		Click(ready, ready.ReadyButtonClick);
+		return ready;
+	}
+
+	static SpeedToggleButton SpeedToggleButton(UISystem ui)
+	{
+		SpeedToggleButton speed = Hide(Control<SpeedToggleButton>(ui, "SpeedToggleButton"));
+		Click(speed, speed.Click);
+		return speed;
+	}
+
+	static BossBarPanel BossBarPanel(UISystem ui)
+	{
+		BossBarPanel p = Hide(Control<BossBarPanel>(ui, "BossBarPanel"));
+		p.m_hpBar = HPBar(p);
+		return p;
+	}
+
+	static TutoriralGraphicsPanel TutoriralGraphicsPanel(UISystem ui)
+	{
+		// The panel itself stays visible; only the arrows inside it start hidden.
+		TutoriralGraphicsPanel p = Control<TutoriralGraphicsPanel>(ui, "TutorialGraphicsPanel");
+		Hide(p.m_wallArrow, p.m_strawberryArrow, p.m_flourStashArrow, p.m_upgradiumArrow, p.m_cakeArrow, p.m_incomingWavesArrow);
+		return p;
+	}
+
+	static NewCreepPanel NewCreepPanel(UISystem ui)
+	{
+		NewCreepPanel p = Hide(Control<NewCreepPanel>(ui, "NewCreepPanel"));
+		// The pulse grows the panel to 1.2 times its size in x and y, leaves z at 1, and takes 0.5
+		// seconds.
+		p.m_pulseScale = new Vector3(1.2f, 1.2f, 1);
+		p.m_pulseTime = 0.5f;
+		// A plain Button component is added to the panel's own object, so a click anywhere on the
+		// panel calls NewCreepPanelOnClick.
+		p.gameObject.AddComponent<Button>().onClick.AddListener(p.NewCreepPanelOnClick);
+		return p;
+	}
+
 	static HPBar HPBar(UIControl parent)
 	{
 		HPBar bar = Node(parent, "HPBar").AddComponent<HPBar>();
@@ -318,6 +348,14 @@
 		// handlers are called with no argument.
 		Typed(p.m_playerNameEditBox, _ => p.NameEntryEditValueChanged());
 		Edited(p.m_playerNameEditBox, _ => p.NameEntryEditEnd());
+		return p;
+	}
+
+	static NewThingUnlockedPanel NewThingUnlockedPanel(UISystem ui)
+	{
+		NewThingUnlockedPanel p = Hide(Control<NewThingUnlockedPanel>(ui, "NewThingUnlockedPanel"));
+		Button(p, "ContinueButton", p.ContinueButtonClick);
+		Click(p.m_unlockButton, p.UnlockButtonClick);
 		return p;
 	}
 
@@ -413,6 +451,9 @@
 		Click(p.m_exitToDesktopButton, p.QuitButtonClicked);
 		Button(p, "CreditsButton", p.CreditsButtonClick);
 		Button(p, "CloseButton", () => p.SetVisible(false), "UI/Common/Close");
+		// The bug report panel is built after this one, so the lambda has to read m_bugReportPanel
+		// from the UISystem when clicked; the field is still empty here.
+		Button(p, "BugReportButton", () => ui.m_bugReportPanel.SetVisible(true));
 		return p;
 	}
 
@@ -465,6 +506,22 @@
 		}
 	}
 
+	static ExternalLinkPanel ExternalLinkPanel(UISystem ui)
+	{
+		ExternalLinkPanel p = Hide(Control<ExternalLinkPanel>(ui, "ExternalLinkPanel"));
+		Button(p, "OkButton", p.OkButtonClick, "UI/Common/Ok");
+		Button(p, "CancelButton", () => p.SetVisible(false), "UI/Common/Cancel");
+		return p;
+	}
+
+	static BugReportPanel BugReportPanel(UISystem ui)
+	{
+		BugReportPanel p = Hide(Control<BugReportPanel>(ui, "BugReportPanel"));
+		Button(p, "CloseButton", p.CloseButtonClicked, "UI/Common/Close");
+		Click(p.m_sendButton, p.SendButtonClicked);
+		return p;
+	}
+
 	static DebugPanel DebugPanel(UISystem ui)
 	{
 		DebugPanel p = Hide(Control<DebugPanel>(ui, "DebugPanel"));
